Reject All, on the banner and in the preference center, marks every group as off in the preference center data, including "Always Active" groups and groups whose status is not recognised. The refusal does not apply to those groups, so the data contradicts what is reported. Their control state should stay as it was.

Status recognition also depends on the device language: under Turkish casing rules "Inactive" is not recognised, so the user's accept or reject is not reported for that group. All four bulk choices should read a status the same way in every language, from a single set of rules.

Each of the four bulk handlers reads a group's Status, lowercases it and walks its own if/else chain to pick a transaction type. The two reject handlers turn "active", "inactive" and "inactive landingpage" into OPT_OUT, the two accept handlers turn the same three into CONFIRMED, and all four turn "always active" into NO_CHOICE. Anything else stays UNKNOWN. So one table is written out four times, with a single word differing between the accept and reject versions.

The visible fault is at the end of the reject loops. Both finish an iteration with a plain assignment of 0 to uiControlState, whatever the chain has decided. A group reported as NO_CHOICE is therefore shown as switched off, although the user has no say over it. The comment in bannerRejectAll even records that an UNKNOWN status does not stop the uiControlState reset, and another comment there says the stored value of an always-active group is not set to 0. The in-memory data and the stored value can disagree from that moment on.

Take a group with Status "Always Active" and uiControlState 1. Under the present lines a banner reject lowercases the status to "always active", picks NO_CHOICE, and then writes uiControlState 0 anyway. Under the new lines the type is still NO_CHOICE, the final write is skipped, and uiControlState is still 1 when the groups are assigned back to m_PreferenceCenterUIData.

The second weakness is the lowercasing. ToLower without arguments uses the current culture, and Turkish casing maps a capital I to a dotless ı. A Status of "Inactive" then becomes "ınactive", which equals none of the literals in the chain. The second ToLower that most branches apply does not help, because the dotless letter is already lowercase. "Active" and "Always Active" contain no capital I, so they survive, which makes the failure easy to overlook.

With that culture, a group whose Status is "Inactive" ends up as UNKNOWN in today's reject, and the comment in bannerRejectAll says what follows: the group is kept out of itemsToSendToOT. The control still goes to 0, so the screen looks right while the refusal is never reported. On an accept the same group also gets UNKNOWN instead of CONFIRMED. With invariant lowercasing the status is "inactive" in every culture, and the result is OPT_OUT on reject and CONFIRMED on accept.

The two faults belong together. Once the control write depends on whether the status is recognised, a recognition failure costs more than it does now: a Turkish device would leave the "Inactive" group's control where it was after a reject. Making the write conditional without fixing the lowercasing would trade one inconsistency for another, so I want both in place at once.

For the mapping I prefer one private static method that takes the lowercased status and whether the choice is an accept. A switch with the three controllable statuses sharing one case makes it plain that they always behave alike, and the accept flag chooses between CONFIRMED and OPT_OUT. NO_CHOICE and UNKNOWN do not depend on the flag. The strings returned are the ones the chains already produce, so what goes into the send queue for a recognised status is unchanged.

I could go further and fold the complete loops into one routine, since they look very similar. I hold back from that because the handlers differ in ordering and probably in how they treat legitimate interest, and a merged loop would need several flags to keep those differences. Sharing only the status rule removes the part that is truly identical and leaves each handler's sequence readable where it stands.

For the control write itself I use the transaction type as the condition instead of listing the three statuses again. In a reject handler OPT_OUT comes back exactly for those three, so testing for it says directly that the control goes off when the group is actually being opted out. A second list of statuses beside the new mapping would only be another copy that could drift. The reported choice and the displayed state then rest on the same decision.

I also consider forcing always-active groups to 1 on reject. That would be a stronger claim than these lines support, because it would overwrite a state that something else has set up, and it would still leave the unrecognised statuses to be decided. Leaving the value alone is the right meaning of a choice that does not apply. If a group arrives with no uiControlState at all, a reject now adds none for these statuses, so I still have to check that whatever draws the toggles copes with that; it probably fills the value in beforehand.

The legitimate-interest state that sits just above the control write is a separate matter, with its own condition. I leave it as it is, so an always-active group can still have that part handled on reject exactly as today. The accept handlers need no new condition on the control either: switching on an always-active group contradicts nothing. Only their status reading and mapping change.

The comments have to follow. The one in bannerRejectAll that promises a uiControlState reset for unmatched statuses becomes false and must now say that such a group keeps its control state. The notes about which statuses map to which type move to the shared method, where they describe the rule once. The literals passed to the mapping are already lowercased by the handlers, and the method's summary should state that expectation so a later caller does not hand it a raw Status.

The public handlers keep their names and signatures, which matters because existing tests call bannerAccept and bannerRejectAll directly. For groups with a controllable status on a non-Turkish culture those calls should give the same results as before. An existing expectation that an always-active group reads 0 after a reject would have to change, since that is the behaviour being corrected; I need to check whether any test asserts it.

New tests should pin down three things. After a reject, from the banner and from the preference center alike, an "Always Active" group that starts with uiControlState 1 still has 1, while an "Active" neighbour goes to 0. A group with an unrecognised status also keeps its starting value. And with the current culture set to tr-TR, a group with Status "Inactive" is reported as OPT_OUT on reject and CONFIRMED on accept, restoring the previous culture afterwards so other tests are not affected.

@@ -52,31 +52,11 @@
                 string customGroupId = group["CustomGroupId"].ToString();
                 // Lowercasing makes the comparisons below case-insensitive; for example a Status
                 // of "Always Active" becomes "always active" and maps to NO_CHOICE.
-                string consentStatus = group["Status"].ToString().ToLower();
-                // Any status not matched below stays UNKNOWN, which keeps the group out of
-                // itemsToSendToOT but does not stop its key-list entry or its uiControlState
-                // reset.
-                string transactionType = "UNKNOWN";
-                if (consentStatus.Equals("active"))
-                {
-                    // Reject maps active, inactive and inactive landingpage alike to OPT_OUT, so
-                    // the group's previous state does not change the transaction type sent.
-                    transactionType = "OPT_OUT";
-                }
-                else if (consentStatus.ToLower().Equals("inactive"))
-                {
-                    transactionType = "OPT_OUT";
-                }
-                else if (consentStatus.ToLower().Equals("always active"))
-                {
-                    // Always-active groups are reported as NO_CHOICE, but the check further down
-                    // does not set their stored value to 0.
-                    transactionType = "NO_CHOICE";
-                }
-                else if (consentStatus.ToLower().Equals("inactive landingpage"))
-                {
-                    transactionType = "OPT_OUT";
-                }
+                string consentStatus = group["Status"].ToString().ToLowerInvariant();
+                // An unrecognised status gives UNKNOWN, which keeps the group out of
+                // itemsToSendToOT and leaves its uiControlState alone, but does not stop its
+                // key-list entry.
+                string transactionType = transactionTypeForBulkChoice(consentStatus, false);
 
                 JObject eachItemToSendToOT = new JObject();
                 // A group is queued only if it has a non-blank PurposeId and a known transaction
@@ -130,7 +110,13 @@
                     }
                 }
 
-                group["uiControlState"] = 0;
+                // The control goes off only where the group is really opted out; an always-active
+                // or unrecognised group keeps its state, so the UI data agrees with what is
+                // reported for it.
+                if (transactionType.Equals("OPT_OUT"))
+                {
+                    group["uiControlState"] = 0;
+                }
             }
 
             // Write back the updated m_PreferenceCenterUIData
@@ -195,26 +181,8 @@
                 foreach (JObject group in groups)
                 {
                     string customGroupId = group["CustomGroupId"].ToString();
-                    string consentStatus = group["Status"].ToString().ToLower();
-                    string transactionType = "UNKNOWN";
-                    if (consentStatus.Equals("active"))
-                    {
-                        // Accept maps active, inactive and inactive landingpage to CONFIRMED,
-                        // while always active still maps to NO_CHOICE.
-                        transactionType = "CONFIRMED";
-                    }
-                    else if (consentStatus.ToLower().Equals("inactive"))
-                    {
-                        transactionType = "CONFIRMED";
-                    }
-                    else if (consentStatus.ToLower().Equals("always active"))
-                    {
-                        transactionType = "NO_CHOICE";
-                    }
-                    else if (consentStatus.ToLower().Equals("inactive landingpage"))
-                    {
-                        transactionType = "CONFIRMED";
-                    }
+                    string consentStatus = group["Status"].ToString().ToLowerInvariant();
+                    string transactionType = transactionTypeForBulkChoice(consentStatus, true);
 
                     JObject eachItemToSendToOT = new JObject();
                     if (group.ContainsKey("PurposeId") && group["PurposeId"].ToString().Trim().Length > 0 &&
@@ -305,24 +273,8 @@
             foreach (JObject group in groups)
             {
                 string customGroupId = group["CustomGroupId"].ToString();
-                string consentStatus = group["Status"].ToString().ToLower();
-                string transactionType = "UNKNOWN";
-                if (consentStatus.Equals("active"))
-                {
-                    transactionType = "OPT_OUT";
-                }
-                else if (consentStatus.ToLower().Equals("inactive"))
-                {
-                    transactionType = "OPT_OUT";
-                }
-                else if (consentStatus.ToLower().Equals("always active"))
-                {
-                    transactionType = "NO_CHOICE";
-                }
-                else if (consentStatus.ToLower().Equals("inactive landingpage"))
-                {
-                    transactionType = "OPT_OUT";
-                }
+                string consentStatus = group["Status"].ToString().ToLowerInvariant();
+                string transactionType = transactionTypeForBulkChoice(consentStatus, false);
 
                 JObject eachItemToSendToOT = new JObject();
                 if (group.ContainsKey("PurposeId") &&
@@ -363,7 +315,11 @@
                     }
                 }
 
-                group["uiControlState"] = 0;
+                // As in bannerRejectAll, only groups that are really opted out are switched off.
+                if (transactionType.Equals("OPT_OUT"))
+                {
+                    group["uiControlState"] = 0;
+                }
             }
 
             // Write back the updated m_PreferenceCenterUIData
@@ -415,24 +371,8 @@
             foreach (JObject group in groups)
             {
                 string customGroupId = group["CustomGroupId"].ToString();
-                string consentStatus = group["Status"].ToString().ToLower();
-                string transactionType = "UNKNOWN";
-                if (consentStatus.Equals("active"))
-                {
-                    transactionType = "CONFIRMED";
-                }
-                else if (consentStatus.ToLower().Equals("inactive"))
-                {
-                    transactionType = "CONFIRMED";
-                }
-                else if (consentStatus.ToLower().Equals("always active"))
-                {
-                    transactionType = "NO_CHOICE";
-                }
-                else if (consentStatus.ToLower().Equals("inactive landingpage"))
-                {
-                    transactionType = "CONFIRMED";
-                }
+                string consentStatus = group["Status"].ToString().ToLowerInvariant();
+                string transactionType = transactionTypeForBulkChoice(consentStatus, true);
 
                 JObject eachItemToSendToOT = new JObject();
                 if (group.ContainsKey("PurposeId") &&
@@ -493,6 +433,29 @@
             SolviTroEventsSubscription?.Invoke(this, retval);
         }
 
+        /// <summary>
+        /// Maps a group's Status to the transaction type that an accept-all or reject-all choice
+        /// reports for it. The status must already be lowercased with the invariant culture;
+        /// culture-specific casing can change the letter i and make "Inactive" unrecognisable.
+        /// </summary>
+        private static string transactionTypeForBulkChoice(string consentStatus, bool accepted)
+        {
+            switch (consentStatus)
+            {
+                case "active":
+                case "inactive":
+                case "inactive landingpage":
+                    // The user controls these groups, so the choice applies whatever the group's
+                    // previous state was.
+                    return accepted ? "CONFIRMED" : "OPT_OUT";
+                case "always active":
+                    // The user has no say over these groups, whichever button was pressed.
+                    return "NO_CHOICE";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
         //handling vendor events
 
         public void vendorsRejectAll(bool rejectLegitimateInterest = true)
